Reading a chat message into a ChatMessageRecord that already holds one can mix the two. An optional field missing from the incoming data keeps its earlier value, so a sender without a badge can appear with the previous sender's badge name and level. A read that fails partway also leaves some new fields beside old ones. After a successful read, the record should describe only the message just read, with missing fields as on a new record, even where a caller had set them beforehand. After a failed read, it should be unchanged. Tags and field types must stay as they are.

ReadFrom passes each property's present value to the stream's Read, together with a tag and false for the required flag. The value handed in is most likely what comes back when the tag is absent, since an optional read needs something to return. On a fresh instance that is harmless, because the present value is the starting value. On an instance that has been read into or filled through its setters, the fallback is data from another message.

Take a record holding sNick "Ann", sBadgeName "Gold" and iBadgeLevel 12, and read into it a message from "Bob" that carries tags 0 to 4 but neither badge tag. Today the reads for tags 5 and 6 are given "Gold" and 12, so Bob ends up with Ann's badge. If those reads are given string.Empty and 0 instead, Bob has an empty badge name and level 0, which is what a new record would show for the same bytes.

The second half of the problem is that each result goes into its property at once. If the Read for tag 3 throws on damaged data, lUid, iRole and sNick already belong to the new message while sChat, iSendTime and both badge fields still belong to the old one. A caller that catches the exception and keeps the record then has one person's name over another person's text. Holding the seven results in locals and assigning them after the last Read closes that gap: in the same example all seven properties keep the old message.

The smaller alternative is to reset the properties at the top of ReadFrom and leave the reads alone. That cures the stale badge, but a failing read would then wipe the old message and still leave a partly filled record. Locals that begin at the starting values solve both with one mechanism, and no separate reset routine has to be kept in step with the fields. Marking the fields as required is not an option, because messages that legitimately omit a badge would probably start to be rejected.

I give each local the type of its property and pass the local itself to Read, in the same pattern as now. That way the long goes to the same overload as before, and so do the ints and the strings. The tags stay 0 to 6 in the same order with the same false flag, so the same bytes are accepted. The final assignments still go through the properties, in that order too.

One behaviour does change for a caller on purpose: setting a property first and then calling ReadFrom no longer makes that value the fallback. Anyone using it to supply a default would have to set it after reading. I consider that use unlikely, but it should be checked across callers. GetChatMessageResp holds these records in a List named vMsg, and the elements there are probably created new for each entry, in which case they read exactly as they do today.

I leave alone what the stream itself returns for an absent optional string. Whatever Read gives back for the string passed in is stored as it is, just as now, so if it ever returned null the property would still become null. The starting values now matter in two places, the field declarations and ReadFrom, so the comments on the numeric and string fields should say so. The comment above ReadFrom also has to change, because it says that Read gets the field's present value, and that stops being true.

Tests should pin down three things. Reading a full message and then one without tags 5 and 6 into the same instance must give the same property values as reading the second into a new instance. A stream that breaks partway must let the exception through and leave all seven properties at their earlier values. A complete message read into a new instance must give the same result as before, which guards the pairing of tags and fields now that each value passes through a local.

@@ -2,12 +2,17 @@
  * Records one chat message with the sender's uid, role and nickname, the text, a send time, and a
  * badge name and level, and converts it to and from JCE tagged binary form. Tags 0 to 6 follow the
  * order of the property declarations: lUid, iRole, sNick, sChat, iSendTime, sBadgeName,
- * iBadgeLevel. ReadFrom, WriteTo and Display each walk that same sequence.
+ * iBadgeLevel. ReadFrom, WriteTo and Display each walk that same sequence. A successful ReadFrom
+ * replaces the whole record, and one that throws leaves it untouched.
  */
 namespace ZENTERIX
 {
     public sealed class ChatMessageRecord : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// The numbers start at zero. ReadFrom starts its reads from the same zero, so a field
+        /// missing from the stream ends up as it is on a fresh instance.
+        /// </summary>
         private long _lUid;
         private int _iRole;
         /// <summary>
@@ -18,7 +23,7 @@
         private int _iBadgeLevel;
         /// <summary>
         /// The three strings start empty rather than null, so Display and WriteTo see empty text on
-        /// a fresh instance.
+        /// a fresh instance. ReadFrom starts its string reads from the same empty text.
         /// </summary>
         private string _sNick = string.Empty;
         private string _sChat = string.Empty;
@@ -121,19 +126,37 @@
         }
 
         /// <summary>
-        /// Each Read gets the field's present value and false for the required flag. The tag
-        /// numbers are the only link to the writer's fields, so they must stay equal to those in
-        /// WriteTo.
+        /// Each Read gets the field's starting value, not its present one, and false for the
+        /// required flag, so nothing from an earlier message is carried over. The results are
+        /// stored only after the last Read, so a Read that throws leaves the record as it was.
+        /// The tag numbers are the only link to the writer's fields, so they must stay equal to
+        /// those in WriteTo.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.iRole = _is.Read(this.iRole, 1, false);
-            this.sNick = _is.Read(this.sNick, 2, false);
-            this.sChat = _is.Read(this.sChat, 3, false);
-            this.iSendTime = _is.Read(this.iSendTime, 4, false);
-            this.sBadgeName = _is.Read(this.sBadgeName, 5, false);
-            this.iBadgeLevel = _is.Read(this.iBadgeLevel, 6, false);
+            long uid = 0;
+            int role = 0;
+            string nick = string.Empty;
+            string chat = string.Empty;
+            int sendTime = 0;
+            string badgeName = string.Empty;
+            int badgeLevel = 0;
+
+            uid = _is.Read(uid, 0, false);
+            role = _is.Read(role, 1, false);
+            nick = _is.Read(nick, 2, false);
+            chat = _is.Read(chat, 3, false);
+            sendTime = _is.Read(sendTime, 4, false);
+            badgeName = _is.Read(badgeName, 5, false);
+            badgeLevel = _is.Read(badgeLevel, 6, false);
+
+            this.lUid = uid;
+            this.iRole = role;
+            this.sNick = nick;
+            this.sChat = chat;
+            this.iSendTime = sendTime;
+            this.sBadgeName = badgeName;
+            this.iBadgeLevel = badgeLevel;
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
